Full screen on Android hides the status bar but leaves the navigation bar on screen. The navigation bar only turns translucent over the content, so pages that ask for full screen, such as viewers, still lose the bottom of the screen to the system buttons. Full screen should hide the navigation bar as well, and a swipe from the edge should bring the bars back only briefly. It should also survive the window losing and regaining focus, and leaving full screen should bring both bars back without disturbing other system UI settings.

Right now `MakeFullScreen` on `DroidThemeHelper` takes the window of `MainApp.CurrentActivity`, ORs `WindowManagerFlags.Fullscreen` and `WindowManagerFlags.TranslucentNavigation` into its attributes and writes them back. `RestoreFromFullScreen` clears those same two flags. The `Fullscreen` window flag hides the status bar. `TranslucentNavigation` only lets the content draw under the navigation bar, and the bar itself stays drawn on top with its buttons. So "full screen" today means the status bar is gone, the navigation bar remains, and part of the content now sits behind it.

Take a device on a current Android version. Today a call to `MakeFullScreen` gives a hidden status bar and a visible, translucent navigation bar over the content. With the new behaviour the status bar is still hidden, the navigation bar is hidden too, and a swipe from the bottom edge shows both bars for a moment before they hide again. On a device older than KitKat nothing changes, because the immersive flags do not exist there and only the window flags are applied.

Window layout flags cannot hide the navigation bar. That takes the decor view's system UI visibility, with `SystemUiFlags.HideNavigation`. If I set that flag alone, the first touch anywhere brings the bar back for good. `SystemUiFlags.ImmersiveSticky` is what makes an edge swipe reveal the bars only for a moment. I also include `SystemUiFlags.Fullscreen` in the same set, so that the status bar takes part in the same immersive behaviour instead of relying only on the window flag. I keep these three in one static readonly `ImmersiveUiFlags` value, so that turning the mode on and turning it off use the same set.

I keep the existing window flags as they are instead of replacing them. Shared code already depends on the current look, which includes content laid out under the navigation area, and older devices can only use the window flags. The immersive flags add to them. I add no layout flags such as `LayoutHideNavigation`, because that would move content on pages that do not ask for full screen.

Applying the flags once is not enough. The system can reset the decor view's system UI visibility when another window takes focus, for example a dialog, the notification shade or the keyboard, or when the user returns from another app. The usual answer is to apply the immersive flags again in `OnWindowFocusChanged` when `hasFocus` is true. That needs the activity to know whether full screen is currently wanted. I add an internal static `IsFullScreen` on `DroidThemeHelper`. `MakeFullScreen` sets it to true and `RestoreFromFullScreen` sets it to false, each inside the same branch that found an activity and a window. `MainActivity` overrides `OnWindowFocusChanged`, calls the base, and applies the immersive flags to its own `Window` when focus comes back and `IsFullScreen` is set.

I considered keeping the state on the activity instead. The helper, however, works on whatever `MainApp` reports as current and has no typed reference to `MainActivity`, so a static on the helper is the simpler place. It also matches the fact that the helper's state changes are already process-wide through `MainApp`. This is probably a single-activity app, so the current activity and `MainActivity` are very likely the same window.

The flag manipulation goes into one internal static `ApplyImmersiveMode(Android.Views.Window window, bool enable)`, because both the helper and the activity need it. I use the fully qualified `Android.Views.Window` so the parameter type cannot clash with the activity's `Window` property when called from the activity. The method returns early when the window is null or `SdkInt` is below KitKat. It reads `DecorView.SystemUiVisibility`, casts it through int to `SystemUiFlags`, then either ORs in `ImmersiveUiFlags` or masks them out with `&= ~`, and writes the value back cast to `StatusBarVisibility`. Going through read, modify and write matters for restoring. Clearing only these bits leaves other visibility bits alone, such as a light status bar that some page may have set. Assigning a fresh value would wipe those. This mirrors how the helper already treats window attributes, where it reads `Attributes`, changes only its own flags and assigns them back.

On error handling, every member of this helper swallows exceptions, and `OnWindowFocusChanged` runs on the UI thread during normal focus changes, where a throw would crash the app. So `ApplyImmersiveMode` has its own empty catch. `MakeFullScreen` and `RestoreFromFullScreen` already sit inside try blocks, and the call goes after the attributes are written back. A failure in the immersive part therefore never stops the window flags from being applied.

Edge cases. When there is no current activity or window, both helpers still do nothing and `IsFullScreen` keeps its previous value. That stays consistent with the window flags, which were not touched either. Calling `MakeFullScreen` twice ORs in the same bits again, so it is idempotent, and calling `RestoreFromFullScreen` without a prior `MakeFullScreen` clears bits that were not set, which changes nothing. `KeepScreenOn` and `SetStatusBarColor` are unaffected. If shared code calls full screen on a KitKat device, the window flags apply as before and the immersive part returns early only below KitKat, so KitKat itself gets the sticky mode.

Comments need mending. The note in `MakeFullScreen` says `RestoreFromFullScreen` clears exactly the two window flags. It now clears the system UI flags too, so I reword it. The class summary says each member reads the window of `MainApp.CurrentActivity`. That remains true for the interface members but not for the new static method, which takes the window as a parameter, so I say "interface member" and mention the static pieces. The file header describes the theming helpers, and I add a sentence that full screen now also hides the navigation bar and is applied again on focus.

A test on a device or emulator should check three things. After `MakeFullScreen`, the decor view's system UI visibility contains `HideNavigation`, `Fullscreen` and `ImmersiveSticky`, and `IsFullScreen` is true. After a dialog opens and closes, the flags are still present. After `RestoreFromFullScreen`, those three bits are cleared while an unrelated bit set beforehand is still there, and `IsFullScreen` is false. A check below KitKat should show the system UI visibility unchanged and only the window flags toggled.

Nothing here touches `IThemeHelper`. Shared code keeps calling the same two methods and just gets a more complete full screen. The callers that use `MainActivity` only for `sec_storage_pwd` and as an intent target are unaffected.

@@ -6,6 +6,8 @@
  * into Core before starting App. Any failure in that sequence is logged and the activity is
  * finished. Touch down and up events reach shared code as MotionParams messages. The theming
  * helpers act on the activity MainApp reports as current and do nothing when there is none.
+ * Full screen also hides the navigation bar in sticky immersive mode from KitKat on, and
+ * MainActivity applies that mode again whenever its window regains focus.
  */
 using System;
 
@@ -158,6 +160,20 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// The system can reset the immersive system UI flags when a dialog, the notification
+        /// shade or another window takes focus. They are applied again when focus returns, as long
+        /// as full screen was requested through the theme helper.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus && DroidThemeHelper.IsFullScreen)
+            {
+                DroidThemeHelper.ApplyImmersiveMode(Window, true);
+            }
+        }
+
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -269,12 +285,26 @@
     }
 
     /// <summary>
-    /// Each member reads the window of MainApp.CurrentActivity. It does nothing, or returns false,
-    /// when the application context is not MainApp or there is no activity or window. Exceptions
-    /// are swallowed.
+    /// Each interface member reads the window of MainApp.CurrentActivity. It does nothing, or
+    /// returns false, when the application context is not MainApp or there is no activity or
+    /// window. Exceptions are swallowed. The static members let MainActivity apply full screen
+    /// again to its own window.
     /// </summary>
     public class DroidThemeHelper : Helpers.IThemeHelper
     {
+        /// <summary>
+        /// Hides both the status bar and the navigation bar. With ImmersiveSticky a swipe from the
+        /// screen edge shows the bars for a moment and they hide again without any app code.
+        /// </summary>
+        private static readonly SystemUiFlags ImmersiveUiFlags =
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
+        /// <summary>
+        /// True between MakeFullScreen and RestoreFromFullScreen. MainActivity reads it to apply
+        /// the immersive flags again when its window regains focus.
+        /// </summary>
+        internal static bool IsFullScreen { get; private set; }
+
         public bool KeepScreenOn
         {
             get
@@ -336,11 +366,14 @@
                 {
                     var attrs = ma.CurrentActivity.Window.Attributes;
                     // Fullscreen hides the status bar and TranslucentNavigation lets content
-                    // extend under the navigation bar. RestoreFromFullScreen clears exactly these
-                    // two flags.
+                    // extend under the navigation bar. The immersive system UI flags also hide the
+                    // navigation bar itself. RestoreFromFullScreen clears exactly these two window
+                    // flags and the immersive system UI flags.
                     attrs.Flags |= WindowManagerFlags.Fullscreen;
                     attrs.Flags |= WindowManagerFlags.TranslucentNavigation;
                     ma.CurrentActivity.Window.Attributes = attrs;
+                    ApplyImmersiveMode(ma.CurrentActivity.Window, true);
+                    IsFullScreen = true;
                 }
             }
             catch (Exception)
@@ -359,7 +392,42 @@
                     attrs.Flags &= ~WindowManagerFlags.Fullscreen;
                     attrs.Flags &= ~WindowManagerFlags.TranslucentNavigation;
                     ma.CurrentActivity.Window.Attributes = attrs;
-                }
+                    ApplyImmersiveMode(ma.CurrentActivity.Window, false);
+                    IsFullScreen = false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears only the immersive system UI flags on the decor view of the window.
+        /// Other system UI visibility bits are kept. Exceptions are swallowed.
+        /// </summary>
+        internal static void ApplyImmersiveMode(Android.Views.Window window, bool enable)
+        {
+            // ImmersiveSticky exists only from KitKat on. Earlier versions keep just the window
+            // flags and show the navigation bar.
+            if (window == null || Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return;
+            }
+
+            try
+            {
+                var decorView = window.DecorView;
+                var uiOptions = (SystemUiFlags)(int)decorView.SystemUiVisibility;
+                if (enable)
+                {
+                    uiOptions |= ImmersiveUiFlags;
+                }
+                else
+                {
+                    uiOptions &= ~ImmersiveUiFlags;
+                }
+
+                decorView.SystemUiVisibility = (StatusBarVisibility)(int)uiOptions;
             }
             catch (Exception)
             {
